The unit-primitive table in MultiCSGMesh exists twice. AddR(eObjectType) and AddL(eObjectType) each carry their own copy of the switch mapping an object type to a MeshBuilder call with origin-centred, unit-sized arguments. Any change to a primitive's size, or any new primitive type, has to be made in both places, and nothing keeps them in step.

STL is already handled differently: AddR lists it explicitly and AddL has no case for it. I want one definition of which mesh each object type produces, shared by the left and right paths. Behaviour must stay as it is today: the same per-slot results, a fresh mesh per node, and no node call for STL.

Today AddR(eObjectType) and AddL(eObjectType) each loop over the slots and, for each filled slot, run a switch over eObjType. Every case builds one primitive through MeshBuilder, centred on new Vector3f( 0, 0, 0 ) with unit sizes, and hands it straight to the node's AddR or AddL. The result is stored at index a of a fresh MultimeshClass. The two switches differ only in which node method they call. There is one more difference: AddR has an explicit STL case that just breaks, while AddL has no STL case and falls out of the switch without a match. In both methods, STL and any unlisted value lead to no node call and leave the result entry as the new MultimeshClass set it.

This duplication is the weakness. The explanatory comment about unit sizes appears only in the AddR copy, so a maintainer changing the ellipsoid's radii in one method could easily miss the other. Callers use both sides for the same shapes: CUBE and ELLIPTICCYLINDER go through both AddL and AddR, and the left and right paths are expected to produce the same geometry.

I will pull the mapping into one private static method that takes the eObjectType and returns the built mesh, or null when the type has no primitive. Both loops then call it inside the null check on the slot, test the result for null, and pass it to AddR or AddL respectively. Null as the "nothing to add" signal reproduces the present behaviour exactly. For STL and anything unmatched, no node method is called and the result entry stays untouched, which matches the explicit break in AddR and the missing case in AddL. I drop the explicit STL case and let it reach the default, because the helper serves both sides and a single default is clearer than keeping AddR's extra label.

I considered building the mesh once before the loop and sharing it, or passing a delegate for AddL/AddR into one common loop. Sharing would change semantics: the class comment says each node receives a separately built mesh, and the nodes may well take ownership. So the helper is still called inside the loop, once per filled slot. A delegate-based merged loop would also remove the loop duplication. But the file's other AddL/AddR overloads all spell out their own loops, and the loop is small. The real hazard is the table of shapes, so that is what I share.

The return type has to be what the MeshBuilder functions produce and what the node's AddL/AddR accept. The file already passes new MultiViewerNETControl.Mesh(...) to AddR, and the builders' results go to the same parameter, so I declare the helper as returning MultiViewerNETControl.Mesh. I keep the fully qualified name, as the file does elsewhere. The builders probably return exactly that type; the compiler will confirm it.

As an example, take a MultiCSGMesh with slots 0 and 2 filled and call AddR(eObjectType.CUBE). Today slot 0 gets AddR(BuildCube(origin, 1)), slot 2 gets its own freshly built cube, and Meshes[0] and Meshes[2] hold the returned references while the other entries keep their initial values. With the shared helper, the same two calls happen in the same order with the same arguments, and the result is identical. AddL(eObjectType.STL) today makes no node calls and returns an untouched MultimeshClass. Afterwards the helper returns null for STL, both slots skip the call, and the result is again untouched. AddR(eObjectType.STL) behaves the same before and after.

One edge case is worth checking. If a MeshBuilder function could itself return null, the old code would have passed that null to the node, and the new code would skip the call. The builders probably never return null for fixed unit arguments, so I accept this.

Tests should pin down three things. Each object type yields, on both the left and right paths, a mesh with the unit dimensions. STL yields no entry on either side. Two filled slots receive distinct mesh instances. I also move the comment about unit sizes onto the helper, so it describes both sides, and adjust the AddL and AddR summaries to point at the shared source of shapes.

@@ -137,7 +137,38 @@
         }
 
         /// <summary>
-        /// The shape is built inside the loop, so each node receives a separately built mesh rather
+        /// Builds the primitive for eObjType. Returns null for STL and for any type without a
+        /// primitive, so callers hand nothing to the node in that case.
+        /// </summary>
+        private static MultiViewerNETControl.Mesh BuildPrimitive( eObjectType eObjType )
+        {
+            switch( eObjType )
+            {
+                case eObjectType.CONE:
+                    // Every primitive is centred on the origin with unit sizes. For
+                    // example, the cone gets 1 and 1 for its two size arguments, and the
+                    // cuboid and ellipsoid get (1, 1, 1).
+                    return MeshBuilder.BuildCone( new Vector3f( 0, 0, 0 ), 1, 1 );
+                case eObjectType.CUBE:
+                    return MeshBuilder.BuildCube( new Vector3f( 0, 0, 0 ), 1 );
+                case eObjectType.CUBOID:
+                    return MeshBuilder.BuildCuboid( new Vector3f( 0, 0, 0 ), new Vector3f( 1, 1, 1 ) );
+                case eObjectType.CYLINDER:
+                    return MeshBuilder.BuildCylinder( new Vector3f( 0, 0, 0 ), 1, 1 );
+                case eObjectType.ELLIPSOID:
+                    return MeshBuilder.BuildEllipsoid( new Vector3f( 0, 0, 0 ), new Vector3f( 1, 1, 1 ) );
+                case eObjectType.ELLIPTICCYLINDER:
+                    return MeshBuilder.BuildEllipticCylinder( new Vector3f( 0, 0, 0 ), new Vector2f( 1, 1 ), 1 );
+                case eObjectType.SPHERE:
+                    return MeshBuilder.BuildSphere( new Vector3f( 0, 0, 0 ), 1 );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The shape is built by BuildPrimitive inside the loop, so each node receives a separately
+        /// built mesh rather
         /// than one shared instance.
         /// </summary>
         public MultimeshClass AddR( eObjectType eObjType )
@@ -147,34 +178,10 @@
             {
                 if( m_lstCsgMeshRef[a] != null )
                 {
-                    switch( eObjType )
+                    MultiViewerNETControl.Mesh mesh = BuildPrimitive( eObjType );
+                    if( mesh != null )
                     {
-                        case eObjectType.STL:
-                            break;
-                        case eObjectType.CONE:
-                            // Every primitive is centred on the origin with unit sizes. For
-                            // example, the cone gets 1 and 1 for its two size arguments, and the
-                            // cuboid and ellipsoid get (1, 1, 1).
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildCone( new Vector3f( 0, 0, 0 ), 1, 1 ) );
-                            break;
-                        case eObjectType.CUBE:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildCube( new Vector3f( 0, 0, 0 ), 1 ) );
-                            break;
-                        case eObjectType.CUBOID:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildCuboid( new Vector3f( 0, 0, 0 ), new Vector3f( 1, 1, 1 ) ) );
-                            break;
-                        case eObjectType.CYLINDER:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildCylinder( new Vector3f( 0, 0, 0 ), 1, 1 ) );
-                            break;
-                        case eObjectType.ELLIPSOID:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildEllipsoid( new Vector3f( 0, 0, 0 ), new Vector3f( 1, 1, 1 ) ) );
-                            break;
-                        case eObjectType.ELLIPTICCYLINDER:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildEllipticCylinder( new Vector3f( 0, 0, 0 ), new Vector2f( 1, 1 ), 1 ) );
-                            break;
-                        case eObjectType.SPHERE:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( MeshBuilder.BuildSphere( new Vector3f( 0, 0, 0 ), 1 ) );
-                            break;
+                        lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddR( mesh );
                     }
                 }
 
@@ -224,8 +231,8 @@
         }
 
         /// <summary>
-        /// Builds the same origin-centred, unit-sized shapes as AddR(eObjectType) and passes them
-        /// to AddL instead.
+        /// Builds the same origin-centred, unit-sized shapes as AddR(eObjectType) through
+        /// BuildPrimitive and passes them to AddL instead.
         /// </summary>
         public MultimeshClass AddL( eObjectType eObjType )
         {
@@ -234,30 +241,10 @@
             {
                 if( m_lstCsgMeshRef[a] != null )
                 {
-                    switch( eObjType )
+                    MultiViewerNETControl.Mesh mesh = BuildPrimitive( eObjType );
+                    if( mesh != null )
                     {
-
-                        case eObjectType.CONE:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildCone( new Vector3f( 0, 0, 0 ), 1, 1 ) );
-                            break;
-                        case eObjectType.CUBE:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildCube( new Vector3f( 0, 0, 0 ), 1 ) );
-                            break;
-                        case eObjectType.CUBOID:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildCuboid( new Vector3f( 0, 0, 0 ), new Vector3f( 1, 1, 1 ) ) );
-                            break;
-                        case eObjectType.CYLINDER:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildCylinder( new Vector3f( 0, 0, 0 ), 1, 1 ) );
-                            break;
-                        case eObjectType.ELLIPSOID:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildEllipsoid( new Vector3f( 0, 0, 0 ), new Vector3f( 1, 1, 1 ) ) );
-                            break;
-                        case eObjectType.ELLIPTICCYLINDER:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildEllipticCylinder( new Vector3f( 0, 0, 0 ), new Vector2f( 1, 1 ), 1 ) );
-                            break;
-                        case eObjectType.SPHERE:
-                            lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( MeshBuilder.BuildSphere( new Vector3f( 0, 0, 0 ), 1 ) );
-                            break;
+                        lstMeshRef.Meshes[a] = m_lstCsgMeshRef[a].AddL( mesh );
                     }
                 }
             }
